The renderer maps a character to its span in the play list, but nothing maps the other way. Code that holds a play head position cannot ask which character the command there belongs to. It would have to walk the character tree itself. Add a lookup that takes a play list index and returns the innermost character whose span covers it, or nothing when no character does.

The renderer keeps a per-character registry in `__characterPlaylist`, filled by `addPlayListFor` while the play scope character scans its commands. `playHeadSpanFor` turns a character's registered list into an inclusive `(start, end)` pair. It does this by finding the head's index in `playList` and adding the tail's count. An empty list gives `(0, -1)`. That answers "where does this character play?" but not the reverse question. A player stepping through `playList` by index, as the subclass that tracks a `phead` does, has no direct way to learn which character owns the command under the head.

I want a method that takes an index and returns the innermost covering character. It should build on `playHeadSpanFor` rather than duplicate its arithmetic, so both directions agree on what a span is. It first goes through `playListCount`, which forces `buildPlayList` and so guarantees the registry is filled. An index outside `[0, playListCount)` returns null at once. Otherwise it visits every key in `__characterPlaylist`, takes its span, and keeps the one that contains the index with the smallest `end - start`. An empty list's `(0, -1)` never contains anything, so characters without commands drop out on their own. I considered reading `playList[index].contextCharacter` directly. But that gives the character that issued the command. A non-primitive character can issue commands of its own around its children, so that value does not mean the same thing as span coverage. The span-based answer stays consistent with `playHeadSpanFor`.

Ties need care. A parent whose registered list holds nothing beyond one child's commands has the same span as that child. Dictionary order is not something to rely on, so on equal length I prefer the descendant. The existing invariant assertion in `addPlayListFor` calls `isAncestorOf` with the same character on both sides and expects it to pass. So it probably treats a character as its own ancestor, and I guard the tie-break with `found != c` so a character never displaces itself. The method is linear in the number of registered characters and recomputes each span through `IndexOf`. That is acceptable for occasional queries from the player. Callers stepping command by command could cache the result if it ever matters.

For example, take a play list of eight commands. The scope character A covers indices 0 through 7, and its child B covers 3 through 5. Today, index 4 gets no answer without walking `subCharactersFor` by hand. With the lookup, index 4 yields B, index 1 yields A, and index 9 or -1 yields null. If B instead spanned all of 0 through 7, index 4 would still yield B, because it is the descendant of equal length.

Nothing existing changes. Current callers of `playHeadSpanFor`, `isPrimitive` and `addPlayListFor` behave as before, and the new method only reads state, apart from building the play list if it has not been built. A test should pin down several cases: nested spans picking the inner character, the equal-span tie going to the descendant, out-of-range indices returning null, and an index covered by no registered character also returning null.

@@ -99,6 +99,31 @@
 			var start = playList.IndexOf(head);
 			Assert.Debug(start >= 0);
 			return (start, start + tail.Count);
+		}
+		/// <summary>
+		/// Reverse of playHeadSpanFor: the innermost registered character whose inclusive span
+		/// covers index. On equal spans the descendant wins. Returns null when index is outside
+		/// playList or no registered character covers it.
+		/// </summary>
+		public Character characterAtPlayHead(int index) {
+			// playListCount builds the play list, which registers the per-character lists.
+			if (index < 0 || index >= playListCount) {
+				return null;
+			}
+			Character found = null;
+			var foundLength = int.MaxValue;
+			foreach (var c in __characterPlaylist.Keys) {
+				var span = playHeadSpanFor(c);
+				if (span.start <= index && index <= span.end) {
+					var length = span.end - span.start;
+					if (length < foundLength
+						|| (length == foundLength && found != c && found.isAncestorOf(c))) {
+						found = c;
+						foundLength = length;
+					}
+				}
+			}
+			return found;
 		}
 		public List<Character> subCharactersFor(Character _char) {
 			if (__playList == null) {
